When several reward stages are ready to collect, the rewards tab focuses the latest one, so earlier uncollected stages can start out of view. Add an opt-in setting on the tab that focuses the earliest ready stage instead. Existing screens must keep today's behaviour.

While it walks the stages, the present code lets every Ready stage overwrite both focusIndex and CollectButton.LinkUp, so the last Ready stage wins. A Complete stage also overwrites them, even after a Ready one, because && binds tighter than || in the second condition. That suits a ladder where one stage is waiting, but a player who has let several stages build up is taken to the end of that run and has to go back to find the first reward they are owed.

I want this as a public bool on the tab, beside the other public fields, with a default of false. Changing the rule outright would move the focus on every existing screen, and the current comment documents the present result as intended. Stopping the loop at the first Ready stage is no good either, since each later display still has to go through its own pass. So I work out, before the state checks, whether the focus is already settled: the option is on and an earlier stage was Ready. When it is, neither branch may touch the focus or the link, while hasReadyReward is still set for every Ready stage.

Take Complete, Ready, Ready, Ready, Active. Today focusIndex ends at 2 and Collect links up to display 3. With the option on, the first Ready stage gives focusIndex 0 and a link to display 1, and nothing later moves them. With the option off, the settled flag is always false, so both conditions reduce to what they are now and the result stays 2 and display 3. Take Ready, Complete: today the Complete stage takes the link to display 1, whereas with the option on it stays on display 0.

The link has to follow the same rule as the scroll position. The main scene makes Collect the tab's initial selection, so pressing up from it should probably land on the stage the list has just been focused on. If no stage is Ready, the option changes nothing, because Active and Complete stages are still handled as before. A test should pin the five-stage example with the option on and off, the Ready then Complete order, and a list with no Ready stage. The comment saying that Complete stages always count also needs a qualification, since it no longer holds with the option on.

@@ -16,6 +16,11 @@
 	public GWButtonScrollingList ScrollList;
 	public GWSizer ItemHolder;
 	public GWButton CollectButton;
+	/// <summary>
+	/// When true, RefreshData focuses the earliest Ready stage, so the player starts at the first
+	/// uncollected reward. When false, the latest Ready stage takes the focus.
+	/// </summary>
+	public bool FocusEarliestReadyReward = false;
 
 	/// <summary>
 	/// Holds one display per reward stage, created once in Init. RefreshData pairs display i with
@@ -195,7 +200,8 @@
 		// Ready stages set focus and hasReadyReward. Active stages count only before any Ready
 		// stage. Because && binds tighter than ||, Complete stages always count. For example,
 		// states Complete, Complete, Ready, Active give focusIndex 1 and link Collect up to
-		// display 2.
+		// display 2. With FocusEarliestReadyReward set, the first Ready stage keeps the focus and
+		// the link, and no later stage of any state replaces them.
 		focusIndex = 0;
 		bool hasReadyReward = false;
 
@@ -217,13 +223,17 @@
 				}
 
 				LiveEventsReward.RewardState state = reward.State;
+				bool focusSettled = FocusEarliestReadyReward && hasReadyReward;
 				if (state == LiveEventsReward.RewardState.Ready)
 				{
 					hasReadyReward = true;
-					focusIndex = ((i != 0) ? i - 1 : 0);
-					this.CollectButton.LinkUp = RewardDisplayArray[i];
-				}
-				else if (!hasReadyReward && state == LiveEventsReward.RewardState.Active || state == LiveEventsReward.RewardState.Complete)
+					if (!focusSettled)
+					{
+						focusIndex = ((i != 0) ? i - 1 : 0);
+						this.CollectButton.LinkUp = RewardDisplayArray[i];
+					}
+				}
+				else if (!focusSettled && (!hasReadyReward && state == LiveEventsReward.RewardState.Active || state == LiveEventsReward.RewardState.Complete))
 				{
 					focusIndex = ((i != 0) ? i - 1 : 0);
 					this.CollectButton.LinkUp = RewardDisplayArray[i];
